When a player drags an item and it does not land, the board gives no clue why. The view has a DebugEnable switch, yet the drag steps report nothing when it is on. The one error on the pick-up path, "Error old moves must be found", says neither which tile was pressed nor which moves were recorded.

With DebugEnable on, the log should tell the story of a drag: start, each newly hovered tile, and release, including how far a missed drop was from the nearest tile. The error should carry the data needed to diagnose it. Play must not change.

The view already has the start of a diagnostic facility: printDebug checks DebugEnable and hands one object to Debug.Log. None of the drag steps I am looking at calls it, though. Drag setup, the change of hovered tile and the release all pass without a word, so turning the switch on tells me nothing about a drag that went wrong.

The release is where that hurts most. The code there branches on whether _lastPointDrag is null, and null can mean several things: the item was well outside the board, it was just beyond the threshold, or the button came up before any hover check ran. These call for different remedies, such as tuning _hitTileOffsetRate or looking at the input timing, and today nothing tells them apart.

The error for a missing move has a similar gap. It is a fixed sentence, and the code carries on to UpdateBoard and SaveGame(false) straight after it. By the time someone reads the console, the state that would explain it may well have moved on, so the message has to capture the tile value and the recorded moves at that moment. I keep the existing sentence as the opening of the text, so a search for it still finds it, and I leave it independent of DebugEnable because it marks a real inconsistency.

For the debug output I keep printDebug and its switch instead of bringing in a second mechanism. I change its parameters to a format string plus arguments, so text is only composed when the switch is on. The method is private, so no other class is affected. Passing a delegate would also defer the work, but in the hover loop a lambda capturing the loop's locals would allocate on each pass, every frame, even with debugging off. Plain values avoid that.

Where I log matters as much as what. The held-button code runs every frame, so a message per frame would bury the useful ones. The setup branch behind !isDrag runs once per drag, and the body behind _lastPointDrag != bgTile.Point runs only when the hovered tile changes, so those two spots give one line per event. For the hovered tile I report its index in BgTiles and the measured distance, since I would have to check whether Point prints anything readable.

For the release I want the nearest background tile and its distance beside the threshold. That needs its own pass over BgTiles, because the hover loop stops at the first tile within range and discards the distances it measured. The pass sits behind an early return when DebugEnable is false, so normal play pays nothing for it. I call it before the item is reparented to _ItemsParent and before the tween is started, so the measured position is the one the item was released at.

The threshold itself is now needed in two places. If I copied the expression, someone could tune one and leave the log quoting a stale limit, so both the hover check and the release report read it from one small method. The arithmetic is unchanged: with Point.PointSize.y at 100 and a rate of 0.86604 it is still 0.86604 * 100 * 0.75, roughly 65.

Take a release with no hovered tile where the nearest tile is index 4 at distance 80. At present the console stays empty. With DebugEnable on it now reads "Board drag: missed, item color 3, nearest BgTiles[4] at 80.0, hit threshold 65.0", which says plainly that the drop was 15 units short. For the error, take a pressed tile of value 3 while the recorded moves have ItemIndex 0 and 1. Today's text is only "Error old moves must be found"; the new text goes on to say that ItemIndex 2 was needed and lists the two moves that exist, each with its MoveType.

A very quick click is the edge case worth knowing about. If the button is released before a frame reaches the hover check, the release is a miss even though the nearest distance may be below the threshold. The line then shows something like 12.0 against 65.0, and that combination is itself the explanation. If BgTiles is empty, the report shows index -1 and an infinite distance, which is odd to read but unambiguous and does not throw.

Code that creates this view with AddComponent gets DebugEnable as false and so sees no new debug lines. A test should pin that silence first, then switch the flag on and check for one start line per drag, one hover line per tile change, and a missed release that quotes the nearest tile and threshold. A separate test should check that the missing-move error still begins with its old sentence and names the tile value with the flag off.

@@ -37,12 +37,58 @@
         
         Vector3 offSetPos;
 
-        private void printDebug(object str)
+        // The text is only formatted when DebugEnable is on, so callers pass plain values.
+        private void printDebug(string format, params object[] args)
         {
             if (DebugEnable)
             {
-                Debug.Log(str);
+                Debug.Log("Board drag: " + string.Format(format, args));
             }
+        }
+
+        // Shared by the hover check and the drop report, so the log always quotes the limit in use.
+        private float GetHitThreshold()
+        {
+            return _hitTileOffsetRate * Point.PointSize.y * 0.75f;
+        }
+
+        // Lists the recorded moves as "ItemIndex MoveType" pairs for error messages.
+        private string DescribeMoves()
+        {
+            var moves = this.HexaBlockPuzzleBoard.Moves.ToList();
+            var parts = moves.Select(x => x.ItemIndex + " " + x.MoveType).ToArray();
+            return moves.Count + " recorded [" + string.Join(", ", parts) + "]";
+        }
+
+        // Reports how a drag ended. Must run before the item is moved back to the items parent.
+        private void PrintDrop()
+        {
+            if (!DebugEnable)
+            {
+                return;
+            }
+            var color = blockView.HexaBlockItem.Color;
+            if (_lastPointDrag != null)
+            {
+                printDebug("released over the last hovered tile, item color {0}", color);
+                return;
+            }
+            // The hover check keeps no distances, so the nearest tile is searched here. Index -1
+            // means that there are no background tiles.
+            var endPos = DragParent.transform.InverseTransformPoint(blockView.HexaBlockItem.RootTile.View.transform.position);
+            var nearestIndex = -1;
+            var nearestDistance = float.PositiveInfinity;
+            for (var index = 0; index < HexaBlockPuzzleBoard.BgTiles.Count; index++)
+            {
+                var dis = (endPos - HexaBlockPuzzleBoard.BgTiles[index].View.transform.localPosition).magnitude;
+                if (dis < nearestDistance)
+                {
+                    nearestIndex = index;
+                    nearestDistance = dis;
+                }
+            }
+            printDebug("missed, item color {0}, nearest BgTiles[{1}] at {2:0.0}, hit threshold {3:0.0}",
+                color, nearestIndex, nearestDistance, GetHitThreshold());
         }
         
         [Inject]
@@ -155,7 +201,8 @@
                                         }
                                         else
                                         {
-                                            Debug.LogError("Error old moves must be found");
+                                            Debug.LogError("Error old moves must be found: tile value " + tileVm.Value
+                                                + " needs ItemIndex " + (tileVm.Value - 1) + ", " + DescribeMoves());
                                         }
                                         this.HexaBlockPuzzleBoard.UpdateBoard();
                                         this.HexaBlockPuzzleService.SaveGame(false);
@@ -191,6 +238,8 @@
                         if (!isDrag)
                         {
                             isDrag = true;
+                            printDebug("started, item color {0}, mouse down at {1}",
+                                blockView.HexaBlockItem.Color, _mouseDownPos);
                             blockView.HexaBlockItem.IsDragging = true;
                             blockView.transform.transform.SetParent(DragParent);
                             blockView.transform.localPosition = _mouseDownPos;
@@ -212,7 +261,7 @@
                             var endPos = DragParent.transform.InverseTransformPoint(blockView.HexaBlockItem.RootTile.View.transform.position);
                             // For example, with Point.PointSize.y = 100 the threshold is 0.86604 *
                             // 100 * 0.75 ≈ 65 units.
-                            var hitThreshold = _hitTileOffsetRate * Point.PointSize.y * 0.75f;
+                            var hitThreshold = GetHitThreshold();
                             var foundHit = false;
                             for (var index = 0; index < HexaBlockPuzzleBoard.BgTiles.Count; index++)
                             {
@@ -226,6 +275,8 @@
                                     if (_lastPointDrag != bgTile.Point)
                                     {
                                         _lastPointDrag = bgTile.Point;
+                                        printDebug("over BgTiles[{0}] at {1:0.0}, hit threshold {2:0.0}",
+                                            index, dis, hitThreshold);
                                         ExecuteHB_DragOn(_lastPointDrag);               
                                     }
                                     foundHit = true;
@@ -250,6 +301,7 @@
                     // items parent. Whether it is placed is left to HB_PlaceOn.
                     if (Input.GetMouseButtonUp(0) && this.HexaBlockPuzzleBoard.DraggingItem != null)
                     {
+                        PrintDrop();
                         blockView.transform.SetParent(_ItemsParent);
                         blockView.transform.DOLocalMove(blockView.SpawnPos, 0.3f);
                         if (_lastPointDrag != null)
